The login dialog lets the user retype a login, but it gives no sign when Caps Lock is on. A password typed that way comes out in the wrong case, and the user may only learn of it when the next attempt fails. Show a short hint in the dialog while Caps Lock is on and a SQL login is being entered. It should follow the key and the Windows authentication choice while the dialog is open, and stay away under Windows authentication. The dialog may grow slightly to make room. The login it returns must stay unchanged.

The dialog consists of two labels, a `LoginAuthControl` and two buttons, and none of these says anything about the keyboard state. The header comment describes the flow: OK checks for a user name, and the caller then reads the login back. If Caps Lock is on, whatever the user types in the password box arrives with its case inverted, and nothing on the form points to it.

That matters more here than in an ordinary form. The program fills this dialog from the login it already holds, then copies `UserName`, `UserPass` and `UseIntegratedSecurity` back into that same login information. A wrongly cased password is therefore taken over as it stands. The password box is probably masked, and SQL Server passwords are normally case sensitive, so the user would see only another refusal with no clue to its cause.

Take a user who means to type abc1 with Caps Lock on. Under the present lines the box receives ABC1, the form looks exactly as it would with the key off, and pressing OK hands ABC1 to the caller. Under the new lines the box still receives ABC1, because I do not touch the input, but "Caps Lock is on." stands under the login control while the user types. The user can release the key and retype before pressing OK.

The hint should appear only for a SQL login. With Windows authentication the typed password plays no part in connecting, so a warning about it would be noise. The condition is that `loginAuth.UseIS` is false and Caps Lock is on. With `UseIS` true and Caps Lock on, the result is false and the label is hidden; with `UseIS` false and the same key state it is true and the label shows.

The harder question is when to evaluate that condition. Handling key events through `KeyPreview` would catch the Caps Lock key itself, but not the user unticking Windows authentication with the mouse, nor the key being toggled in another window while this one is in the background. Reacting to the tick properly would need a change event from `LoginAuthControl`, and whether it offers one still has to be checked. I do not want to reach into its child controls to find out.

`Application.Idle` covers all of these with one handler. It is raised when the message loop has worked off its queue, so after a key press, a mouse click or an activation the hint is brought up to date without my having to know which of them happened. A timer would also do, but it would keep firing while nothing changes and would add a visible delay. The work per call is one property read and one key state query, so the idle handler is cheap.

The one danger with `Application.Idle` is that it is static. A form that stays subscribed is kept alive by the event and goes on being called after it closes. So I subscribe in `OnLoad` and unsubscribe in `OnFormClosed`, which ties the subscription to the time the dialog is open rather than to its construction. A dialog that is built but never shown never subscribes. Both overrides call their base versions, so the ordinary `Load` and `FormClosed` events are still raised.

I also evaluate the condition once in `OnLoad`, before subscribing. If Caps Lock is already on when the dialog opens with a SQL login, the hint is then set from the start rather than popping in after the first idle moment. The label begins with `Visible` set to false, so in every other case nothing flashes up. Assigning the value it already has to `Visible` changes nothing on screen, which means the repeated idle calls do not cause flicker.

There is no free room for the hint at present. The login control starts at 48 and is 96 high, so it ends at 144, and the buttons begin at 152. I put a label 16 high at 148, which ends at 164, move both buttons to 170 and raise the client height from 187 to 205. The buttons are 23 high, so the gap below them stays at 12, as it is now. The row is reserved even when the hint is hidden, because a form that changes height while someone types would be worse than a small blank strip.

For the wording I keep a short literal. It fits easily in the 248 pixel width that the login control also uses, and it states a fact rather than accusing the user of a mistake. I leave the colour at the default so that it stays readable in high contrast themes. The label takes tab index 5, after the two buttons, and since a label does not take focus, the path from the login control to OK and Cancel is the same as before.

What I deliberately leave alone is the outcome of the dialog. The hint does not block OK, since a password in capitals may be just what the user wants, and `btnOK_Click` needs no knowledge of it. The values the caller reads are still whatever is in the boxes. The header comment gains a sentence, because it is the place where this form's behaviour is summed up.

A check should pin down the four combinations of `UseIS` and Caps Lock, with the label visible in only one of them. It should also cover the transitions: pressing the key while the dialog is open, and switching Windows authentication with the mouse while Caps Lock stays on. Opening the dialog with the key already on deserves its own case. Last, opening and closing it several times should leave no handler behind on `Application.Idle`. The real key state is awkward to drive from an automated test, so most of this is probably best done by hand.

@@ -2,7 +2,8 @@
  * A fixed-size login form. The constructor fills the server and database labels and the login
  * control. OK checks that a user name is present before setting DialogResult.OK. Cancel or Escape
  * sets DialogResult.Cancel. The caller then reads the entered login through UserName, UserPass and
- * UseIntegratedSecurity.
+ * UseIntegratedSecurity. While the dialog is open for a SQL login, a hint under the login control
+ * shows whenever Caps Lock is on.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
         private System.Windows.Forms.Label serverLabel;
         private System.Windows.Forms.Label databaseLabel;
         private LoginAuthControl loginAuth;
+        private System.Windows.Forms.Label capsLockLabel;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
@@ -44,6 +46,7 @@
             this.serverLabel = new System.Windows.Forms.Label();
             this.databaseLabel = new System.Windows.Forms.Label();
             this.loginAuth = new LoginAuthControl();
+            this.capsLockLabel = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -69,9 +72,18 @@
             this.loginAuth.Size = new System.Drawing.Size(248, 96);
             this.loginAuth.TabIndex = 2;
             // 
+            // capsLockLabel
+            // 
+            this.capsLockLabel.Location = new System.Drawing.Point(12, 148);
+            this.capsLockLabel.Name = "capsLockLabel";
+            this.capsLockLabel.Size = new System.Drawing.Size(248, 16);
+            this.capsLockLabel.TabIndex = 5;
+            this.capsLockLabel.Text = "Caps Lock is on.";
+            this.capsLockLabel.Visible = false;
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(104, 152);
+            this.btnOK.Location = new System.Drawing.Point(104, 170);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 3;
@@ -81,7 +93,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(185, 152);
+            this.btnCancel.Location = new System.Drawing.Point(185, 170);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 4;
@@ -91,10 +103,11 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(272, 187);
+            this.ClientSize = new System.Drawing.Size(272, 205);
             this.Controls.Add(this.serverLabel);
             this.Controls.Add(this.databaseLabel);
             this.Controls.Add(this.loginAuth);
+            this.Controls.Add(this.capsLockLabel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -104,6 +117,38 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = Resources.JaltaTia;
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Sets the Caps Lock hint for the state at opening and starts following later changes.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateCapsLockHint();
+            // Idle comes after every key press, click and activation, so it also catches Windows
+            // authentication being switched and Caps Lock being toggled in another window.
+            Application.Idle += new EventHandler(Application_Idle);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Application.Idle is static: without this it would keep the closed dialog alive.
+            Application.Idle -= new EventHandler(Application_Idle);
+            base.OnFormClosed(e);
+        }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Shows the hint only for a SQL login; Windows authentication uses no typed password.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            capsLockLabel.Visible = !loginAuth.UseIS && Control.IsKeyLocked(Keys.CapsLock);
         }
 
         /// <summary>
